Choosing a workshop language overwrites the user's first preloaded keyboard layout. Whatever layout stood there is lost from the list, and if the chosen layout was already further down, it ends up listed twice. Switching keyboards should make the chosen layout the first one while the user's other layouts stay available behind it in their existing order, with no layout listed more than once, including repeats left by earlier switches. UpdateOSKeyboard also reports success when the user has no preload list and nothing was set; it should return false then, so callers can trust the answer.

UpdateOSKeyboard opens the Preload key under Keyboard Layout and, when the key exists, does one thing: it writes language.Keyboard into the value named "1". That treats the key as if it held a single setting. It is really an ordered list, with values named "1", "2", "3" and so on, each holding one layout identifier, and the first being the one the user starts with. Overwriting a single slot of an ordered list is the root of both faults in the list's contents.

Take a user whose list is "1" = 00000409 and "2" = 00000813, and a language whose Keyboard is 00000813. The present code writes 00000813 into "1" and leaves "2" alone, so the list becomes 00000813, 00000813. The layout the user had first, 00000409, is gone, and the one chosen is there twice. What the user most plausibly wants is 00000813 first and 00000409 second, which is what the reworked method writes.

Now take the same starting list and a language with Keyboard 0000040c, which is not in the list yet. Today the result is 0000040c, 00000813, and 00000409 is lost again, although nobody asked for it to go. With the new behaviour the list is 0000040c, 00000409, 00000813. The first entry is the same as before in both examples, so anything that depends on the chosen layout being the default still gets it.

The return value is a separate flaw in the same method. It ends with an unconditional true, and the summary above it openly says so: true comes back whether or not the key exists. When OpenSubKey yields null, nothing is written, yet the caller is told the keyboard was set. I start the result at false and turn it to true only once the list has been written, so a missing key now answers false.

I considered the smaller repair of swapping: find the chosen layout in the list and exchange it with slot "1". That solves the first example but not the second, where there is no slot to swap with, and it shuffles the order of the remaining layouts when the list has three or more entries. Reading the list, forming the wanted order and writing it back covers both cases with one rule, and the relative order of the other layouts is kept.

Reading needs some care with order. GetValueNames makes no promise about the sequence of names, and sorting the names as text would put "10" ahead of "2". I therefore turn each name into a number and collect the entries in a SortedDictionary keyed by that number. Gaps do no harm: a list with only "1" and "3" reads as two layouts, and writing it back closes the gap.

Not every value under the key has to be a list entry. A name counts only if it is a positive whole number in its plain form, so "1" qualifies while "0", "01" or a word does not. The plain-form check matters for a practical reason too: without it "1" and "01" would both claim position 1, and adding the second to the dictionary would throw. Values that do not qualify are neither read nor deleted. A numbered value that holds no text names no layout, so it gets no place in the new order.

Comparison of identifiers ignores case, because they are hexadecimal text and d0010409 and D0010409 mean the same layout. The same comparison runs over the whole list, not just against the chosen layout. That is deliberate: a user who has already been through the present code may have 00000813 in both "1" and "2", and the next switch to 00000409 should leave 00000409, 00000813 rather than carry the repeat along forever. The lost layouts themselves cannot be brought back, since nothing records them.

When repeats, gaps or empty entries collapse, the new list can be shorter than the old one, so the highest numbers have to go. After writing positions "1" up to the length of the list, I go over the value names once more and delete any numbered entry beyond that length. With "1", "2" and "3" holding 00000813, 00000813 and 00000409, and 00000409 chosen, the list shrinks to two and "3" is deleted. Without that step the old tail would bring 00000409 back a second time.

The entries are written in ascending order, starting with "1". This keeps one existing outcome intact: if Keyboard is null, SetValue throws on the very first write, as it does today, and the rest of the list has not been touched. The price is that a registry failure halfway through a longer rewrite could leave a partly updated list. I accept that, because the key is already open for writing by then and such a failure is unlikely. Exceptions still pass to the caller after the finally block closes the key.

One visible consequence is that the list can grow. A user who moves through several languages collects each distinct layout once, where the present code keeps the number of entries fixed by discarding one. I think that is right for a per-user setting, since the list belongs to the user and silently dropping entries is the fault being fixed. Growth is limited to the number of different layouts ever chosen, and calling the method twice with the same language gives the same list both times.

Windows can also hold substitute mappings for preloaded identifiers in a neighbouring key. I leave that alone: every identifier I carry over is written back exactly as it was read, only under another number, so a mapping that refers to an identifier still finds it. Writing to that key would go beyond what this method does today.

For callers, the signature does not change, and the class is registered with Unity against IRegistryDataProvider with no constructor arguments, which still works. The one difference in the contract is false for a missing key. Code that ignores the result sees nothing new; code that shows an error on false would now show one in that case, which is probably what it was meant to do, but it is worth checking. The summary on the method and the description at the top of the file need to state the new behaviour.

A test should work on a saved and restored Preload key and pin the list after a call, not just "1". The useful cases are the two examples above, a list with ten or more entries to prove numeric order, a list with repeats that shrinks, an identifier differing only in case, and a value with a non-numeric name that must survive. A second identical call should change nothing, and a missing key should give false without being created.

@@ -2,11 +2,14 @@
  * Writes language, keyboard, EULA and start-up settings into the current user's registry hive
  * rather than the database. Each method opens its key writable, acts only when the key exists, and
  * closes it on exit through using or finally. UpdateOSLanguage maps regional cultures to a parent
- * culture through GetParentLangCulture before writing. UpdateEulaApproved writes the "1" that
- * IsEulaSigned later compares against.
+ * culture through GetParentLangCulture before writing. UpdateOSKeyboard moves the chosen layout to
+ * the front of the user's preloaded layouts and keeps the others. UpdateEulaApproved writes the "1"
+ * that IsEulaSigned later compares against.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Win32;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.Interfaces.DataModels;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.Interfaces.DataProviders;
@@ -70,11 +73,13 @@
         }
 
         /// <summary>
-        /// Returns true whether or not the Preload key exists; an exception from OpenSubKey or
-        /// SetValue still propagates after finally closes the key.
+        /// Makes language.Keyboard the first preloaded layout and keeps the user's other layouts
+        /// behind it, each listed once. Returns false when the Preload key does not exist; an
+        /// exception from the registry calls still propagates after finally closes the key.
         /// </summary>
         public bool UpdateOSKeyboard(ILanguage language)
         {
+            var returnValue = false;
             RegistryKey key = null;
 
             try
@@ -85,9 +90,11 @@
                 {
                     var newValue = language.Keyboard;
                     Trace.WriteLine(GetType().Name + " >>> setting keyboard=" + language.Keyboard);
-                    // Value name "1" is the first entry in the Preload list, so this replaces the
-                    // first preloaded layout with language.Keyboard.
-                    key.SetValue("1", newValue, RegistryValueKind.String);
+                    // Preload is an ordered list with the value names "1", "2" and so on, so the
+                    // whole list is renumbered instead of overwriting its first entry.
+                    var layouts = PutLayoutFirst(newValue, ReadPreloadedLayouts(key));
+                    WritePreloadedLayouts(key, layouts);
+                    returnValue = true;
                 }
             }
             finally
@@ -97,7 +104,86 @@
                     key.Close();
                 }
             }
-            return true;
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the layouts of the Preload list in list order. The entries are sorted by number,
+        /// because GetValueNames promises no order and a text sort would put "10" before "2".
+        /// </summary>
+        private static List<string> ReadPreloadedLayouts(RegistryKey key)
+        {
+            var entries = new SortedDictionary<int, string>();
+
+            foreach (var name in key.GetValueNames())
+            {
+                int position;
+
+                if (TryGetPreloadPosition(name, out position))
+                {
+                    var layout = key.GetValue(name) as string;
+
+                    // An entry without text names no layout, so it gets no place in the new list.
+                    if (!string.IsNullOrEmpty(layout))
+                    {
+                        entries.Add(position, layout);
+                    }
+                }
+            }
+
+            return new List<string>(entries.Values);
+        }
+
+        /// <summary>
+        /// Returns firstLayout followed by the current layouts in their order, without repeats.
+        /// Layout identifiers are hexadecimal text, so case is ignored when comparing them.
+        /// </summary>
+        private static List<string> PutLayoutFirst(string firstLayout, IEnumerable<string> currentLayouts)
+        {
+            var layouts = new List<string> { firstLayout };
+
+            foreach (var layout in currentLayouts)
+            {
+                var candidate = layout;
+
+                if (!layouts.Exists(known => string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    layouts.Add(candidate);
+                }
+            }
+
+            return layouts;
+        }
+
+        /// <summary>
+        /// Writes the layouts as entries "1" to "n" and deletes numbered entries beyond the end of
+        /// the list. Values whose names are not list positions are left alone.
+        /// </summary>
+        private static void WritePreloadedLayouts(RegistryKey key, List<string> layouts)
+        {
+            for (var i = 0; i < layouts.Count; i++)
+            {
+                var name = (i + 1).ToString(CultureInfo.InvariantCulture);
+                key.SetValue(name, layouts[i], RegistryValueKind.String);
+            }
+
+            foreach (var name in key.GetValueNames())
+            {
+                int position;
+
+                if (TryGetPreloadPosition(name, out position) && position > layouts.Count)
+                {
+                    key.DeleteValue(name);
+                }
+            }
+        }
+
+        private static bool TryGetPreloadPosition(string name, out int position)
+        {
+            // Only the plain form counts: "01" would otherwise claim the same position as "1".
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                && position > 0
+                && position.ToString(CultureInfo.InvariantCulture) == name;
         }
 
         public bool IsEulaSigned()
